A consolidated printer's main printer and main printer ID can disagree. The ID stays at 0 when the main printer gets its real one later. Pointing the ID at another printer, or clearing it, leaves the previous main printer attached. A copy taken while only the ID is known loses it, and two printers known only by different main printer IDs compare as equal.

The ID and the main printer should always describe the same device, copies should keep the ID, and comparison should respect it. Otherwise jobs may be accounted to the wrong printer. Assigning a main printer must work as before.

A consolidated printer describes its main printer twice: once as the object in MainPrinter and once as the number in MainPrinterID. At present the only link between them is the MainPrinter setter, which takes value.PrinterID at the moment of assignment. MainPrinterID itself is an automatic property, so nothing happens when it is written directly, and nothing happens when the held printer's own identifier changes later. The first two symptoms come from that one-way, one-time link.

The first symptom is a stale identifier. A main printer that has not been saved has PrinterID 0, so assigning it gives MainPrinterID 0. Suppose it is then saved and its PrinterID becomes 12. Today MainPrinterID still answers 0, although MainPrinter.PrinterID is 12. The printers repository writes MainPrinterID to the database, so a 0 there is a reference to nothing. With the new getter, the same sequence answers 0 before the save and 12 after it.

The second symptom runs the other way. With a main printer of PrinterID 3 attached, writing 8 to MainPrinterID today yields an object that says 3 and a number that says 8. The repository stores the number, while the cache side reads MainPrinter.PrimaryKeyDC from the object, so the two would follow different devices. Writing null has the same flaw: the number says there is no main printer and the object is still there.

I make the held printer the authority whenever it has a real identifier. The getter returns its current PrinterID, and the stored number only matters when no saved printer is held. The setter lets go of the held printer when the new value is null or names a different saved printer. After writing 8 over printer 3, MainPrinter is null and MainPrinterID is 8, which is honest: the identifier is known and the object has yet to be loaded.

An unsaved main printer needs separate treatment. Its 0 is not an identifier, so it cannot contradict anything. If somebody attaches an unsaved printer and then writes 12 to MainPrinterID, that is probably the number the printer has just been given, and dropping the object would punish a reasonable caller. So the object stays and the getter returns the stored 12. Once the printer carries its own non-zero PrinterID, that value takes over. A small private check, HasSavedMainPrinter, holds this rule so that the getter and the setter cannot drift apart.

A simpler option is to leave the properties alone and ask callers to reassign MainPrinter after each save. That spreads a rule of this class over every place that saves a printer, and forgetting it fails silently. Another is to drop the stored number and always read it from the object, but that cannot work either: the repository reads MainPrinterID.Value in order to retrieve the main printer, so the number has to be able to exist before the object does.

The MainPrinter setter keeps its behaviour. A non-null printer still sets the identifier to its PrinterID, and null still clears it. It writes to the backing field directly now, because going through the MainPrinterID setter would needlessly run the logic that releases the previous printer just before replacing it. The repository's sequence of reading the identifier and then assigning the retrieved object therefore ends in the same state as it does today.

CopyTo has its own gap. It only assigns the main printer reference, and when that reference is null the setter clears the target's identifier. A source with MainPrinterID 7 and no loaded main printer today gives a target whose MainPrinterID is null. I assign the identifier as well, after the reference, and the target ends up with 7. The order matters, since the null reference assigned second would wipe the number again. When a saved main printer is loaded, the second assignment carries the same number and so releases nothing. When an unsaved one carries a separately assigned number, both survive the copy.

IsEqual looks at the identifiers only inside the branch for loaded main printers. When both references are null it relies on the base comparison alone, so two printers that match there, one with MainPrinterID 7 and the other with 9, come out equal. The synchronisation code works on consolidated printers that changed, and probably depends on comparisons like this one, so a changed main printer could be missed. I compare the identifiers first in every case and then, if both main printers are loaded, compare their values too. The 7 and 9 pair becomes unequal, while two printers with no identifier and no main printer still match.

The case where one side has its main printer loaded and the other has only an identifier is not something I want to alter. The comparison of values cannot be done there, and treating a bare number as equal to a full printer would hide differences in the main printer's own values, such as its CostGroupID. I only make sure that the value comparison runs when both objects exist.

What a caller may notice is that MainPrinter can become null after MainPrinterID is written. That is intended, but code that writes a conflicting identifier and then dereferences the old object would have leaned on the inconsistency. I believe the usual order is identifier first and object second, as in the repository, though other places that write MainPrinterID still have to be checked for the reverse order.

Tests should pin the sequences rather than single assignments: attach an unsaved printer, give it PrinterID 12, and expect 12; attach printer 3, write 3, and expect the object to remain; write 8 or null and expect it to be gone; write 12 over an unsaved printer and expect both to be kept. For copying, a source holding only 7 should produce a target holding 7 with no main printer, even if the target previously had one. For comparison, 7 against 9 without loaded objects should be false, 7 against 7 true, and two loaded main printers with equal identifiers but different values false.

@@ -16,9 +16,39 @@
         private Printer _mainPrinter;
 
         /// <summary>
+        /// Holds the last ID assigned for the main printer, directly or through MainPrinter.
+        /// </summary>
+        private int? _mainPrinterID;
+
+        /// <summary>
         /// Gets or sets the int value that identifies the main printer.
+        /// While a saved main printer is held, this is always its current PrinterID.
+        /// Assigning null or the ID of another printer releases the main printer held so far.
         /// </summary>
-        public int? MainPrinterID { get; set; }
+        public int? MainPrinterID
+        {
+            get
+            {
+                // The main printer may have been saved after it was assigned, so its own
+                // PrinterID takes precedence over the stored value.
+                if (HasSavedMainPrinter())
+                {
+                    return _mainPrinter.PrinterID;
+                }
+
+                return _mainPrinterID;
+            }
+            set
+            {
+                // An unsaved main printer has no real ID yet, so only null can contradict it.
+                if (value == null || (HasSavedMainPrinter() && _mainPrinter.PrinterID != value))
+                {
+                    _mainPrinter = null;
+                }
+
+                _mainPrinterID = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the object that represents the main printer (data provenance member).
@@ -27,19 +57,19 @@
         /// </summary>
         public Printer MainPrinter
         {
-            // MainPrinter and MainPrinterID are kept in step only through this setter.
+            // This is null when only MainPrinterID is known. Both setters keep the two in step.
             get { return _mainPrinter; }
             set
             {
                 if (value != null)
                 {
                     // A main printer that has not been saved yet has PrinterID 0, so MainPrinterID
-                    // becomes 0 here rather than null.
-                    MainPrinterID = value.PrinterID;
+                    // becomes 0 here rather than null, and follows PrinterID once it is saved.
+                    _mainPrinterID = value.PrinterID;
                 }
                 else
                 {
-                    MainPrinterID = null;
+                    _mainPrinterID = null;
                 }
 
                 _mainPrinter = value;
@@ -49,6 +79,7 @@
         /// <summary>
         /// Copies all the properties of current ConsolidatedPrinter
         /// to another ConsolidatedPrinter.
+        /// MainPrinterID is copied even if the main printer itself is not loaded.
         /// </summary>
         /// <param name="printerToCopy">
         /// A printer that represents the copy operation target.
@@ -69,14 +100,17 @@
             // printer.
             base.CopyTo(printerToCopy);
 
-            // The main printer reference is shared with the target, not cloned, and the setter
-            // also updates MainPrinterID.
+            // The main printer reference is shared with the target, not cloned.
             printer.MainPrinter = this.MainPrinter;
+
+            // The ID must come second, because assigning a null main printer clears it.
+            printer.MainPrinterID = this.MainPrinterID;
         }
 
         /// <summary>
         /// Checks whether two ConsolidatedPrinter instances have equal values
-        /// or not.
+        /// or not. Printers whose main printers are not loaded are still
+        /// told apart by MainPrinterID.
         /// </summary>
         /// <param name="printer">
         /// An instance of Printer to compare to.
@@ -108,18 +142,33 @@
 
             if (isEqual)
             {
-                if (this.MainPrinter != null || consolidatedPrinterToCompare.MainPrinter != null)
+                // The IDs are compared in every case, because they may be all that is known about
+                // the main printers.
+                isEqual = this.MainPrinterID == consolidatedPrinterToCompare.MainPrinterID;
+
+                if (isEqual && this.MainPrinter != null && consolidatedPrinterToCompare.MainPrinter != null)
                 {
-                    // The main printers are compared by their values, including CostGroupID, and
-                    // their IDs are compared as well. Either difference makes the printers
-                    // unequal.
-                    isEqual = this.MainPrinter.IsEqual(consolidatedPrinterToCompare.MainPrinter) && this.MainPrinterID == consolidatedPrinterToCompare.MainPrinterID;
+                    // Loaded main printers are also compared by their values, including
+                    // CostGroupID.
+                    isEqual = this.MainPrinter.IsEqual(consolidatedPrinterToCompare.MainPrinter);
                 }
             }
 
-            // The result is true only when the base fields match and the main printers match, with
-            // two missing main printers counting as a match.
+            // The result is true only when the base fields match and the main printers match. Two
+            // main printers that are not loaded match when their IDs are the same or both missing.
             return isEqual;
+        }
+
+        /// <summary>
+        /// Checks whether a main printer is held that already has an ID of its own.
+        /// </summary>
+        /// <returns>
+        /// True if the main printer is loaded and saved,
+        /// otherwise false.
+        /// </returns>
+        private bool HasSavedMainPrinter()
+        {
+            return _mainPrinter != null && _mainPrinter.PrinterID != 0;
         }
     }
 }
